The deck slot's animation timings are fixed in code. The selection panel scales in and out over 0.2 s. The unlock and forced-pack reveals use two 0.6 s punches. The "not selectable" bump lasts 0.4 s. Retuning the feel of the deck screen therefore means editing and recompiling the script, and every slot prefab has to share the same values. These timings should be adjustable per slot from the Inspector. Prefabs that are not touched must keep exactly today's timings. The comments that quote the fixed durations must stay correct.

Today every tween in this controller carries its duration as a literal. `DoSelect` and `DoClearSelection` both call `DOScaleX` with `0.2f`. `DoAlertIsUnlocking` and `DoAlertForcePatternPack` each await two `DOPunchScale` calls of `0.6f`. `Bump` fires a `DOPunchScale` of `0.4f`. The comments beside them repeat these numbers: "the 0.2 s scale-in", "the 0.4 s punch", and "two 0.6 s punches, which take 1.2 s in all". Changing the pacing means touching several scattered literals and several comments, and every instance of the prefab gets the same result.

This matters more than it might seem because the durations set the rhythm of the screen around the slot. The panel controller yields on `DoAlertForcePatternPack` and on `DoClearSelection`. Whatever these tweens take is how long that flow stalls before it moves on. A designer who wants a snappier selection, or a slower and more dramatic unlock, has no handle for it today.

My plan is to add three serialized float fields next to the existing serialized references. `_selectionDuration` starts at 0.2f, `_revealPunchDuration` at 0.6f and `_bumpDuration` at 0.4f, and they go under an "Animation" header. Each field replaces the literal it mirrors. The two reveal coroutines share `_revealPunchDuration` because their comment says they run the same two-punch sequence, and they should not drift apart. Select and clear share `_selectionDuration` so the panel opens and closes at the same speed, which is how it behaves now.

The fields' initializers equal the current literals, and that is what keeps existing prefabs unchanged. When Unity deserializes a prefab saved before these fields existed, it finds no data for them and keeps the field initializer values. Untouched slots therefore tween over 0.2, 0.6 and 0.4 s exactly as before.

I considered a few alternatives. One static set of constants would remove the repetition but still need a recompile and still force one value on every slot. A shared settings asset would fit if many controllers needed these numbers, but nothing else uses them. Making the punch strength (the `0.3f` and `0.2f` vectors) and the vibrato tunable too is possible, but the need is about timing, so I keep the strengths fixed.

I also leave the wobble in `AlertIfAvailableForSelection` alone. Its `0.14f` runs on an infinite loop with an elastic ease, so it acts as a period rather than a duration. Exposing it is a separate decision.

The comments need mending, because otherwise they would quote numbers that may no longer hold. The `DoSelect` comment should say `_isSelected` is set once the scale-in of `_selectionDuration` completes. The `DoAlertNonSelectable` comment should refer to the bump punch without the fixed 0.4 s. The reveal comment should say the sprite swap happens between two punches of `_revealPunchDuration` each, so the whole reveal takes twice that.

Edge cases: a value of zero probably makes DOTween finish the tween at once. The selection panel would then snap open or closed, and the reveal would swap the sprite with no visible punch. That is acceptable for a designer choice, so I add no clamping. Negative values make no sense, but I do not guard against them; this is an Inspector setting on our own prefabs. The order of operations stays as it is in every coroutine: the saved data is still written before the first punch, and `_isSelected` is still set only after the scale-in.

As examples, with defaults, selecting a slot scales the panel in over 0.2 s, and `DoAlertForcePatternPack` still takes 0.6 + 0.6 = 1.2 s, swapping the sprite at 0.6 s. If a designer sets `_revealPunchDuration` to 0.3 on a prefab, that same reveal swaps at 0.3 s and ends at 0.6 s, so the waiting panel coroutine resumes 0.6 s sooner. Setting `_bumpDuration` to 0.2 halves the "locked" feedback, and `DoAlertNonSelectable` still returns after one frame either way.

A test should pin two things. First, a freshly added component reports 0.2, 0.6 and 0.4 for the three fields. Second, a coroutine like `DoClearSelection` with a custom `_selectionDuration` deactivates the panel only after roughly that time has passed.

@@ -21,6 +21,14 @@
     private RectTransform _selectionPanel;
     [SerializeField]
     private Image _selectionImage;
+
+    [Header("Animation")]
+    [SerializeField]
+    private float _selectionDuration = 0.2f;
+    [SerializeField]
+    private float _revealPunchDuration = 0.6f;
+    [SerializeField]
+    private float _bumpDuration = 0.4f;
 
     // State
     private bool _isSelected;
@@ -100,23 +108,23 @@
         {
             _selectionImage.sprite = ScriptableObjectsManager.SpriteLibrary.PatternDeckItem_SelectionRemove;
         }
-        // _isSelected is set only once the 0.2 s scale-in completes.
-        yield return _selectionPanel.DOScaleX(1, 0.2f).WaitForCompletion();
+        // _isSelected is set only once the scale-in, lasting _selectionDuration, completes.
+        yield return _selectionPanel.DOScaleX(1, _selectionDuration).WaitForCompletion();
         _isSelected = true;
     }
 
     public IEnumerator DoClearSelection()
     {
         _selectionPanel.DOKill();
-        yield return _selectionPanel.DOScaleX(0, 0.2f).WaitForCompletion();
+        yield return _selectionPanel.DOScaleX(0, _selectionDuration).WaitForCompletion();
         _selectionPanel.gameObject.SetActive(false);
         _isSelected = false;
     }
 
     public IEnumerator DoAlertNonSelectable()
     {
-        // Bump is not awaited, so this coroutine ends a frame later while the 0.4 s punch keeps
-        // running.
+        // Bump is not awaited, so this coroutine ends a frame later while the punch, lasting
+        // _bumpDuration, keeps running.
         this.Bump();
         yield return null;
     }
@@ -129,12 +137,12 @@
 
         _image.transform.DOKill();
         _image.transform.localScale = Vector3.one;
-        // The first punch still shows the old sprite; the swap happens between the two 0.6 s
-        // punches, which take 1.2 s in all.
-        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f, 10, 1).WaitForCompletion();
+        // The first punch still shows the old sprite; the swap happens between the two punches of
+        // _revealPunchDuration each, so the whole reveal takes twice that.
+        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), _revealPunchDuration, 10, 1).WaitForCompletion();
 
         _image.sprite = ScriptableObjectsManager.SpriteLibrary.PatternDeckItem_Empty;
-        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f, 10, 1).WaitForCompletion();
+        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), _revealPunchDuration, 10, 1).WaitForCompletion();
     }
 
     public IEnumerator DoAlertForcePatternPack(string packID)
@@ -145,10 +153,10 @@
 
         _image.transform.DOKill();
         _image.transform.localScale = Vector3.one;
-        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f, 10, 1).WaitForCompletion();
+        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), _revealPunchDuration, 10, 1).WaitForCompletion();
 
         _image.sprite = ScriptableObjectsManager.PatternPackLibrary.Get(packID).PreviewSprite;
-        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f, 10, 1).WaitForCompletion();
+        yield return _image.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), _revealPunchDuration, 10, 1).WaitForCompletion();
     }
 
     public void AlertIfAvailableForSelection()
@@ -176,7 +184,7 @@
         // Killing the tween and resetting the scale first keeps repeated bumps from compounding.
         _image.transform.DOKill();
         _image.transform.localScale = Vector3.one;
-        _image.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f, 10, 1);
+        _image.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), _bumpDuration, 10, 1);
     }
 
     #endregion
